The centre label of a stakes wheel changes its look in one jump. The moment a label becomes selected, its text goes to full brightness and the larger size, and the label it replaces drops back just as abruptly. While the wheel is dragged past several values this reads as flicker.

Labels should grow and brighten over a short moment when they reach the centre, and fade back the same way when they leave, turning round smoothly if interrupted. Locked labels stay dimmed, locking still shows at once, and a hidden label simply takes its final look.

The look of a label is decided entirely in UpdateLook, from two booleans. Alpha is 0.4 when m_Locked is set, otherwise 1 or 0.7 depending on m_Selected, and the scale of the text is 1.15 or 1 depending on m_Selected alone. The Selected setter flips the boolean and calls UpdateLook straight away, so there is nothing between the two states. Whatever frame the flag changes on, the text is redrawn at its end values.

That is tolerable when the wheel rests, but it is poor while the wheel moves. UIBuyInWheel assigns Selected on its labels from whichever node is closest, so a drag across several values hands the flag from one label to the next. Today a label that is closest for a single frame jumps to 1.15 and full brightness for that frame and then jumps back. The cause is that the drawing knows only on and off, so the fix has to give it something in between.

I want a highlight value between 0 and 1 that chases the flag. Selected keeps its meaning and reports the new value immediately, because callers may read it; only the drawing lags. UpdateLook then becomes a function of m_Locked and m_Highlight, with the same end values as now: 0.7 and 1 for alpha, 1 and 1.15 for scale. Keeping the lock out of the animation means that setting Locked still shows at once, and a locked label keeps its 0.4 throughout while its size eases like any other.

The other way the code suggests is to make the look depend on how far the label is from the centre. It would track the finger nicely, but the label would need its offset on every movement, and today the wheel tells it only whether it is the closest. That would turn a change to one label into a change to the contract with the wheel. A timed transition needs only what the setter already receives.

For the timing I prefer a coroutine to an Update method. UINode is the base class and is probably a MonoBehaviour, given how views are created as objects with a transform. It may well have its own Update or OnDisable, and declaring one here could hide it. A coroutine also costs nothing while a label rests, which suits a wheel with many labels of which only a couple change at a time. I use unscaled time so the effect does not depend on the game's time scale.

Interruptions are the part to get right. The target is read from m_Selected on every pass, so a running routine simply turns round when the flag flips, starting from wherever the highlight is. No second routine is needed, and two must never run together or the speed would double. I therefore record the frame in which the routine last waited: if that is this frame or the previous one, it is alive. When it finishes it resets the mark to int.MinValue, so a change arriving right after the end starts a fresh one.

Unity stops coroutines when their object is deactivated, which raises two cases. If the flag changes while the label is inactive, there is nobody to watch and StartCoroutine would fail, so the highlight goes directly to its target. If the label is hidden halfway through, the highlight is left between 0 and 1 with no routine behind it. The present early return for an unchanged flag would then keep it half lit, so the setter must let an equal value through when the highlight is off target and nothing is running. The wheel probably reports its closest label again once it is used after being shown; until it does, such a label stays partly lit, which I accept for a fade this short.

Numbers make the difference concrete. Take an unlocked label that becomes selected, with frames of 0.05 seconds and a full transition of 0.15 seconds. The present lines give alpha 1 and scale 1.15 at once. With the new ones the first drawing is still 0.7 and 1; the next frame has a highlight of about 0.33, which the smoothing turns into about 0.26, so alpha is about 0.78 and scale about 1.04. The frame after gives about 0.92 and 1.11, and then the end values are reached, give or take float rounding.

If that same label loses the centre after the first of those steps, it has only reached about 1.04 and goes back to 1 from there. At present it would have shown the full 1.15 in between. That is the flicker case, and it comes out as a faint swell instead of a flash.

UpdateLook is virtual and UIPokerBuyinViewInserts derives from this class, so an override may exist. The setter still calls UpdateLook synchronously on every real change, so an override that reads Selected sees it as promptly as before. It will now also be called once per frame during a transition, which should be harmless if it only sets properties, but that has to be checked. Creation still draws immediately with a highlight of 0, so a label selected just after creation swells into place if it is active.

A test should pin the end states for locked and unlocked labels, selected and not, after the transition has run out. It should also check that Selected returns the new value at once, that Locked changes alpha in the same call, that a flip midway moves on from the current scale without a jump, that an inactive label gets its final look in the setter, and that a label hidden midway completes once it is shown and given the same value again.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One label of a stakes wheel (UIBuyInWheel): the value text, dimmed while locked, bright while
-/// it stands at the centre. A tap on it brings it to the centre.
+/// it stands at the centre. The highlight of the centre comes and goes gradually.
+/// A tap on the label brings it to the centre.
 /// </summary>
 public class UIBuyinView : UINode
 {
@@ -10,6 +12,14 @@
 
 	/// <summary>The width of one label; labels stand side by side at Width * index.</summary>
 	public const float Width = 180f;
+
+	/// <summary>The time in seconds of a full change between the aside and the centred look.</summary>
+	private const float HighlightSeconds = 0.15f;
+
+	private const float CentredScale = 1.15f;
+	private const float CentredAlpha = 1f;
+	private const float AsideAlpha = 0.7f;
+	private const float LockedAlpha = 0.4f;
 
 	#endregion
 
@@ -21,6 +31,12 @@
 	private bool m_Locked;
 	private bool m_Selected;
 	private int m_Index;
+
+	/// <summary>The drawn highlight: 0 - aside, 1 - centred. It follows m_Selected with a delay.</summary>
+	private float m_Highlight;
+
+	/// <summary>The last frame in which the highlight routine was alive.</summary>
+	private int m_HighlightFrame = int.MinValue;
 
 	#endregion
 
@@ -42,9 +58,11 @@
 		get { return m_Selected; }
 		set
 		{
-			if (m_Selected == value)
+			// The same value passes only to resume a highlight that was cut off by hiding the label.
+			if (m_Selected == value && (m_Highlight == HighlightTarget || HighlightRunning))
 				return;
 			m_Selected = value;
+			AnimateHighlight();
 			UpdateLook();
 		}
 	}
@@ -92,14 +110,47 @@
 			m_Wheel.Draggable.Recenter(this, false);
 	}
 
-	/// <summary>Dims a locked label and lights the centred one.</summary>
+	/// <summary>The highlight that the label is heading for.</summary>
+	private float HighlightTarget { get { return m_Selected ? 1f : 0f; } }
+
+	/// <summary>True while the highlight routine is alive; it waits one frame at a time.</summary>
+	private bool HighlightRunning { get { return m_HighlightFrame >= Time.frameCount - 1; } }
+
+	/// <summary>Moves the highlight to its target: gradually on an active label, at once on a hidden one.</summary>
+	private void AnimateHighlight()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines do not run on an inactive object.
+			m_Highlight = HighlightTarget;
+			m_HighlightFrame = int.MinValue;
+		}
+		else if (!HighlightRunning)
+			StartCoroutine(HighlightRoutine());
+	}
+
+	/// <summary>Follows m_Selected, so a change on the way just turns the highlight round.</summary>
+	private IEnumerator HighlightRoutine()
+	{
+		while (m_Highlight != HighlightTarget)
+		{
+			m_HighlightFrame = Time.frameCount;
+			yield return null;
+			m_Highlight = Mathf.MoveTowards(m_Highlight, HighlightTarget, Time.unscaledDeltaTime / HighlightSeconds);
+			UpdateLook();
+		}
+		m_HighlightFrame = int.MinValue;
+	}
+
+	/// <summary>Dims a locked label and lights the centred one; called on each frame of a highlight change.</summary>
 	protected virtual void UpdateLook()
 	{
 		if (m_Text.IsNULL())
 			return;
-		float alpha = m_Locked ? 0.4f : (m_Selected ? 1f : 0.7f);
-		m_Text.transform.localScale = m_Selected ? new Vector3(1.15f, 1.15f, 1f) : Vector3.one;
-		m_Text.Alpha = alpha;
+		float highlight = Mathf.SmoothStep(0f, 1f, m_Highlight);
+		float scale = Mathf.Lerp(1f, CentredScale, highlight);
+		m_Text.transform.localScale = new Vector3(scale, scale, 1f);
+		m_Text.Alpha = m_Locked ? LockedAlpha : Mathf.Lerp(AsideAlpha, CentredAlpha, highlight);
 	}
 
 	#endregion
